Sheet names that need quotes are only half supported. Backquotes are the only quoting accepted, so 'My Sheet'!a1 fails as bad input. The quotes are also lost when the formula is turned back into text, leaving output that no longer reads as the same formula, and token positions in a mapped copy are too low after such a name. Apostrophe quoting should work too, and regenerated text should carry backquotes whenever the name cannot be read bare. A plain name like ab99999999999 should also stop failing because its digits overflow a row number.

The sheet name pattern, idRegex, has two branches. One takes a bare identifier and the other takes a backquoted name in which a doubled backquote stands for one. Both require a '!' or '.' straight after the name. HandleSheetName stores the unescaped name as the token text, so the token itself does not say whether the source was quoted. That is convenient for whoever consumes the tokens, but every place that writes text back has to work out the quotes again, and today none does so for sheet names.

ToString restores quotes for one kind only. It wraps String tokens in double quotes and doubles the inner ones, while everything else is appended as its stored text. Mapped has the same gap: its index loop adds 2 and doubles inner quotes for String tokens, and uses token.Text.Length for all the rest. The two places agree with each other, but for a quoted sheet name they agree on text that is wrong.

Take `My Sheet`!a1 as input. HandleSheetName records a SheetName token with the text My Sheet at index 0 and moves pos forward by 10. Once the formula is fully scanned, ToString gives My Sheet!a1, and Mapped puts the '!' at index 8. With the new lines ToString gives `My Sheet`!a1 and the '!' lands at index 10, exactly where it was in the source. The present output is not merely untidy: the space breaks the name apart, so scanning it again cannot give the same tokens.

The input side is the other half. 'My Sheet'!a1 matches neither branch of idRegex, so HandleSheetName returns false and the apostrophe ends up reported as a bad input character. Apostrophes are the usual spreadsheet way to quote a sheet name, so people will type them. I add a third branch that mirrors the backquote one, with '' standing for a single apostrophe. For example, 'Year''s End'!a1 gives the text Year's End. The two kinds of quote cannot be mixed, because each branch closes with the character it opened with.

The lookahead for '!' or '.' stays shared by all three branches. A name in apostrophes without one of those characters after it is therefore still no sheet name, and neither is a name whose quote is never closed. An empty name between apostrophes matches the pattern but yields an empty value, and HandleSheetName keeps refusing that, as it does for backquotes.

HandleSheetName computes its length by hand today, as the group length plus 2 when quoted. The lookahead consumes nothing, so the length of the whole match is already the right number for every branch. For `My``Sheet` both ways give 11. Using m.Length lets the method shrink to choosing the group and unescaping it, and a third form of name needs no third length rule.

For output I considered remembering which quote the user typed. The token is built from a text, a kind and an index, so this would need either a new field on it or a side table in the grammar. It would also not help Mapped, because the map function returns a new token and may well give the sheet a different name. Renaming Data to My Data has to introduce quotes that were never in the source. So the decision has to come from the name itself, not from how it was once written.

That leaves the choice of quote, and I always write backquotes. It is the form the scanner already accepts, so text produced this way also remains readable by code that only knows backquotes. The visible consequence is that 'My Sheet'!a1 comes back as `My Sheet`!a1. In the other direction, `Data`!a1 keeps coming back as Data!a1, as it does now, because that name does not need quotes.

Deciding whether a name can stand bare takes more than the identifier pattern. Iterate calls HandleCell ahead of the sheet name handler, so lowercase letters followed by digits are taken as a cell when they lie within the sheet limits. A sheet called `ab12` is currently printed as ab12!a1, and assuming AB is within the column limit, scanning that text reads the name as a cell reference. cellRegex has no end anchor, so ab12x has the same trouble with its first four characters. CanReadBare therefore rejects any name whose start would be accepted as a cell.

I do not want to quote every name that looks like letters and digits, though. A name such as sheet1 probably exceeds the column limit, in which case it is read as a sheet name without quotes and should be printed that way. Applying the same limits in both places means a name that was read bare is never given quotes. That is why I move the column and row checks out of HandleCell into IsWithinSheet and call it from both sides, instead of keeping a second copy of the limits.

Sharing that check brings up int.Parse. In HandleCell it throws when the row has more digits than an int can hold, so ab99999999999!a1 ends in an OverflowException if the column is in range, although the text is a perfectly good bare sheet name. It would be worse still if ToString threw for a quoted sheet of that name. IsWithinSheet uses int.TryParse and treats a failure as out of range, which is how a row above SheetLimits.MaxRows is already treated. Without a '!' after it, the same text now falls through to the later handlers, usually HandleId. The same goes for any digits that match \d but that int cannot parse.

Both writers now go through GetSourceText. ToString appends its result and Mapped adds its length, so the indices in a copy cannot drift from the printed text when the quoting rules change. For String tokens the result is the same as before: ab"c still takes up 7 characters. A map function that returns a sheet name with empty text still gets that empty text printed, because the scanner accepts no quoted form of an empty name.

ExpressionParser takes its tokens from grammar.Tokens(), and nothing about that call changes. A name in apostrophes arrives as the same SheetName kind with the same unescaped text as a backquoted one, so the parser probably needs no work. What still has to be checked is whether any map function adds backquotes to a sheet name by itself to make up for the missing ones. Such a name would now have its own backquotes doubled, which is why the summary of Mapped states that names are passed and returned without quotes.

Tests should pin the round trip first: scan, print, scan again and compare kinds and texts for `My Sheet`!a1, 'Year''s End'!a1, `My``Sheet`!a1 and `ab12`!a1. They should also check that Data!a1 prints unchanged and that 'My Sheet'!a1 prints with backquotes. For Mapped, a rename from Data to My Data should put the '!' at index 9 and match the printed text. Finally, ab99999999999!a1 should give a SheetName token, while an unclosed apostrophe and an empty pair should still raise ExpressionException.

@@ -5,7 +5,8 @@
  * none match it throws an ExpressionException. Tokens are kept in two lists: every token in
  * originTokens, and whitespace and newlines left out of tokens, which is the list the parser sees.
  * TokensEnumerable exposes tokens lazily, Mapped builds a finished copy with rewritten tokens, and
- * ToString rebuilds source text from originTokens.
+ * ToString rebuilds source text from originTokens, putting back the quotes around strings and
+ * around sheet names that cannot be read without them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,17 @@
         #region Regular expressions
 
         /// <summary>
-        /// Matches a bare identifier, or a backquoted name where `` stands for one backquote, but
-        /// only when a '!' or '.' follows; the lookahead is not consumed, so that character becomes
-        /// its own token.
+        /// Matches a bare identifier, or a name in backquotes or apostrophes where the doubled quote
+        /// stands for one, but only when a '!' or '.' follows; the lookahead is not consumed, so
+        /// that character becomes its own token.
         /// </summary>
         private static Regex idRegex;
+
+        /// <summary>
+        /// A whole name that has the form of a bare identifier; unlike the other patterns it is
+        /// applied to a sheet name being written, not to the expression.
+        /// </summary>
+        private static Regex bareSheetNameRegex;
         
         /// <summary>
         /// A double-quoted literal in which "" stands for one quote character, e.g. "a""b".
@@ -114,7 +121,9 @@
             var flags = RegexOptions.None;
             flags = RegexOptions.Compiled;
 
-            idRegex = new Regex(@"^((?<id>[a-zA-Z_]\w*)|`(?<quotedid>([^`]|``)*)`)(?=[!.])", flags);
+            idRegex = new Regex(@"^((?<id>[a-zA-Z_]\w*)|`(?<quotedid>([^`]|``)*)`|'(?<singlequotedid>([^']|'')*)')(?=[!.])", flags);
+
+            bareSheetNameRegex = new Regex(@"^[a-zA-Z_]\w*\z", flags);
 
             stringRegex = new Regex(@"^""([^""]|"""")*""", flags);
 
@@ -274,7 +283,8 @@
                 return true;
 
             // HandleCell runs before the sheet-name, boolean and identifier handlers, so lowercase
-            // letters followed by digits are read as a cell; HandleBoolean comes before HandleId
+            // letters followed by digits are read as a cell and a sheet with such a name has to be
+            // quoted (see CanReadBare); HandleBoolean comes before HandleId
             // so "TRUE" is not read as an identifier.
             if (HandleCell())
                 return true;
@@ -299,7 +309,8 @@
         /// <summary>
         /// Returns a new, fully tokenized grammar in which each token is replaced by map(token);
         /// the tokens list of the copy keeps only the replacements of tokens that were significant
-        /// in this one.
+        /// in this one. Sheet names are passed to map without quotes and must be returned without
+        /// them; ToString adds quotes where the new name needs them.
         /// </summary>
         public ExpressionGrammar Mapped(Func<ExpressionToken, ExpressionToken> map)
         {
@@ -328,15 +339,14 @@
                     result.tokens.Add(newResult);
             }
 
-            // Indices are recomputed from the new token texts so they match what ToString will
-            // print. For a String token, inner quotes are doubled and 2 is added for the
-            // surrounding quotes: text ab"c gives ab""c, length 5, plus 2, so the next token
-            // starts 7 further on.
+            // Indices are recomputed from the text ToString will print for each token, quotes
+            // included: string ab"c is printed as "ab""c", so the next token starts 7 further on,
+            // and sheet name My Sheet is printed as `My Sheet`, which takes up 10.
             int pos = 0;
             foreach (var token in result.originTokens)
             {
                 token.Index = pos;
-                pos += token.Type == TokenKind.String ? token.Text.Replace("\"", "\"\"").Length + 2 : token.Text.Length;
+                pos += GetSourceText(token).Length;
             }
 
             return result;
@@ -346,8 +356,8 @@
         public override string ToString()
         {
             // A grammar that has not been fully enumerated returns a fixed message instead of
-            // text. Otherwise the text is rebuilt from originTokens, whitespace included: string
-            // tokens are requoted with inner quotes doubled, and the rest use their stored text,
+            // text. Otherwise the text is rebuilt from originTokens, whitespace included: strings
+            // and the sheet names that need it are requoted, and the rest use their stored text,
             // so identifiers come back uppercased.
             if (!Done)
             {
@@ -357,16 +367,51 @@
             StringBuilder sb = new StringBuilder();
             foreach (var item in originTokens)
             {
-                if (item.Type == TokenKind.String)
-                    sb.Append('"');
-
-                sb.Append(item.Type == TokenKind.String ? item.Text.Replace("\"", "\"\"") : item.Text);
-
-                if (item.Type == TokenKind.String)
-                    sb.Append('"');
+                sb.Append(GetSourceText(item));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text a token takes up in the source, quotes included. ToString prints it and Mapped
+        /// measures it, so the indices of a copy always agree with its text.
+        /// </summary>
+        static string GetSourceText(ExpressionToken token)
+        {
+            if (token.Type == TokenKind.String)
+                return "\"" + token.Text.Replace("\"", "\"\"") + "\"";
+
+            if (token.Type == TokenKind.SheetName)
+                return GetSheetNameSource(token.Text);
+
+            return token.Text;
+        }
+
+        /// <summary>
+        /// Puts a sheet name in backquotes if it cannot be read bare, whichever quotes it was
+        /// written with: My`Sheet becomes `My``Sheet`. An empty name is returned as it is, since
+        /// the scanner accepts no quoted form of it.
+        /// </summary>
+        static string GetSheetNameSource(string name)
+        {
+            if (string.IsNullOrEmpty(name) || CanReadBare(name))
+                return name;
+
+            return "`" + name.Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// True if HandleSheetName would get to see the whole name without quotes. A name such as
+        /// "ab12" or "ab12x" is an identifier too, but HandleCell would take its start as a cell.
+        /// </summary>
+        static bool CanReadBare(string name)
+        {
+            if (!bareSheetNameRegex.IsMatch(name))
+                return false;
+
+            Match m = cellRegex.Match(name);
+            return !m.Success || !IsWithinSheet(m);
         }
 
         /// <summary>
@@ -726,14 +771,40 @@
         }
 
         /// <summary>
-        /// For a bare name the token text is the identifier. For a quoted one, doubled backquotes
-        /// are unescaped and 2 is added to the consumed length for the enclosing quotes:
-        /// `My``Sheet` gives text My`Sheet with length 9 + 2 = 11. An empty quoted name yields an
-        /// empty value, and the handler then fails.
+        /// For a bare name the token text is the identifier. For a quoted one, the enclosing quotes
+        /// are dropped and doubled ones unescaped: `My``Sheet` gives text My`Sheet, and
+        /// 'Year''s End' gives Year's End. The match covers the quotes but not the '!' or '.', so
+        /// its length is what is consumed. An empty quoted name makes the handler fail.
         /// </summary>
         bool HandleSheetName()
         {
             Match m = HandleToken(idRegex);
+            if (m == null)
+                return false;
+
+            string value;
+            if (m.Groups["quotedid"].Success)
+                value = m.Groups["quotedid"].Value.Replace("``", "`");
+            else if (m.Groups["singlequotedid"].Success)
+                value = m.Groups["singlequotedid"].Value.Replace("''", "'");
+            else
+                value = m.Groups["id"].Value;
+
+            if (value.Length == 0)
+                return false;
+
+            AddToken(new ExpressionToken(value, TokenKind.SheetName, pos));
+            pos += m.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Records a Function token holding the identifier alone; pos advances only past the name,
+        /// so the following '(' becomes its own token on the next call.
+        /// </summary>
+        bool HandleFunction()
+        {
+            Match m = HandleToken(funcRegex);
             if (m != null)
             {
                 int length = 0;
@@ -754,44 +825,6 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(value))
-                {
-                    AddToken(new ExpressionToken(value, TokenKind.SheetName, pos));
-                    pos += length;
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Records a Function token holding the identifier alone; pos advances only past the name,
-        /// so the following '(' becomes its own token on the next call.
-        /// </summary>
-        bool HandleFunction()
-        {
-            Match m = HandleToken(funcRegex);
-            if (m != null)
-            {
-                int length = 0;
-                string value = null;
-                var id = m.Groups["id"];
-                if (id.Success)
-                {
-                    value = id.Value;
-                    length = id.Length;
-                }
-                else
-                {
-                    id = m.Groups["quotedid"];
-                    if (id.Success)
-                    {
-                        value = id.Value.Replace("``", "`");
-                        length = id.Length + 2;
-                    }
-                }
-
                 if (m.Value.StartsWith("`"))
                 {
                     length += 1;
@@ -822,10 +855,27 @@
         }
 
         /// <summary>
+        /// Checks a cellRegex match against the sheet limits. A row with more digits than an int
+        /// can hold is out of range like any other row past the last one.
+        /// </summary>
+        static bool IsWithinSheet(Match m)
+        {
+            int col = CellIndex.ColumnFromName(m.Groups["colid"].Value);
+            if (col >= SheetLimits.MaxColumns)
+                return false;
+
+            int row;
+            if (!int.TryParse(m.Groups["rowid"].Value, out row))
+                return false;
+
+            return row <= SheetLimits.MaxRows;
+        }
+
+        /// <summary>
         /// An identifier followed by '(' is taken as a Function token first, e.g. "sum(" yields
         /// Function "sum". Otherwise a lowercase cell such as "b7" is checked against the sheet
         /// limits; out-of-range cells return false so later handlers, usually HandleId, can take
-        /// the text. A row with more digits than an int can hold makes int.Parse throw.
+        /// the text.
         /// </summary>
         bool HandleCell()
         {
@@ -840,12 +890,7 @@
             m = HandleToken(cellRegex);
             if (m != null)
             {
-                int col = CellIndex.ColumnFromName(m.Groups["colid"].Value);
-                if (col >= SheetLimits.MaxColumns)
-                    return false;
-
-                int row = int.Parse(m.Groups["rowid"].Value);
-                if (row > SheetLimits.MaxRows)
+                if (!IsWithinSheet(m))
                     return false;
 
                 AddToken(new ExpressionToken(m.Value.TrimEnd(), TokenKind.CellReference, pos));
